When an operator downloads an update but closes the app instead of accepting the restart, the downloaded release stays on disk and nothing is ever applied. On the next launch the service only knows how to ask the feed again. It offers the same version as "available", makes the operator download it a second time, and refuses to restart until that is done. It also fails outright if the feed is unreachable. A release already staged on disk should be recognised and reported as ready to install. Downloading it again should be a no-op. A restart should apply it. The UI should be able to see which version is waiting, and the apply log line should name the release being installed.

Today the service tracks an update only through the `updateInfo` field. That field is filled by `CheckForUpdateAsync` from `manager.CheckForUpdatesAsync()` and lives only in memory. `DownloadAsync` and `RestartToApply` both throw `InvalidOperationException` when `updateInfo` is null. The status moves from Available through Downloading to ReadyToInstall only within one run of the process.

The gap is the operator who downloads and then does not accept the restart. The release sits in Velopack's package directory, but the next process starts with `updateInfo` null and an unset `status`. The only way back to ReadyToInstall is to check again and download again. While that is happening the banner shows the same version as Available, which is wrong, because nothing is left to fetch.

Velopack already knows about this state. `UpdateManager.UpdatePendingRestart` returns the asset that has been downloaded but not yet applied, or null when there is none. `RestartToApply` already passes `null` as the asset to `WaitExitThenApplyUpdates`, which leaves the choice of release to Velopack. The apply step does not need `updateInfo` at all. Only the guard in front of it does.

I considered persisting `updateInfo` myself, or keeping a flag file. Both would duplicate what Velopack stores and could drift from it. I also considered checking the pending asset in the constructor and starting `status` at ReadyToInstall. That would force `updateManagerLazy.Value` on construction, which defeats the lazy creation. It would also run update-manager setup in any test that only news the service up. Querying the manager at the points where the decision is made keeps construction cheap and always reflects what is on disk.

The central change is in `CheckForUpdateAsync`. After confirming the manager exists, I read `manager.UpdatePendingRestart`. If it is not null, I set ReadyToInstall and return that asset's version without contacting the feed. Otherwise the existing flow runs unchanged. Short-circuiting before the network call is deliberate. A staged release can be offered for restart even when the feed is down, and a check no longer moves the status back to Available for something already downloaded.

The cost is that a newer release published after the staged one is not discovered until the app restarts. That is acceptable because the restart applies the staged release, and the next check from the new version then finds anything newer. I leave `updateInfo` untouched on that path. It is either still null from a fresh launch, or it still describes the same release that this session downloaded.

Two examples make the behaviour concrete. Suppose an app on 1.4.0 downloaded 1.5.0 yesterday and the operator closed it. Today `CheckForUpdateAsync` returns "1.5.0" with status Available, and a following `DownloadAsync` fetches 1.5.0 again. With the new lines it returns "1.5.0" with status ReadyToInstall and no network call. If the feed is unreachable, today the check throws out of `CheckForUpdatesAsync`. With the new lines the check still returns "1.5.0" as ready. For an app with nothing staged, `UpdatePendingRestart` is null and the method behaves exactly as before: up-to-date gives null and UpToDate, and a newer feed release gives its version and Available.

`DownloadAsync` needs a matching short-circuit, because a caller may react to a non-null check result by downloading. Without one, the staged case would reach the `updateInfo is null` branch and throw. Before the status goes to Downloading, I check whether the manager has a pending release. If so, I report 100 to the progress callback so any progress UI completes, set ReadyToInstall and return. The existing comment about holding Downloading through the download stays true for the path that actually downloads. The try/catch fallback to Available is unchanged.

In `RestartToApply` the guard becomes: throw when there is no manager, or when there is neither an `updateInfo` nor a pending release. The existing exception message stays as it is. I now resolve the version being applied, taking the pending asset's version first and falling back to `updateInfo.TargetFullRelease.Version`. The log line becomes a structured message that names that version. The text changes only by inserting the version placeholder. The `WaitExitThenApplyUpdates` call and the `Quit` on the main thread keep their arguments.

For the UI I add a public read-only `PendingRestartVersion`. It returns the staged release's version string, or null when the app is not update-managed or nothing is staged. The banner can use it to show "restart to install 1.5.0" without first running a check. It sits beside `DisplayVersion`, `RingLabel` and `IsProduction`, and follows their pattern of reading through `updateManagerLazy.Value` with null-propagation. In the platform test the service is constructed with a null logger and `IsSupported` is false, so the new property must be null there. Nothing existing changes: `DisplayVersion`, `RingLabel` and `IsSupported` keep returning what they return today.

A test should pin that an unsupported service reports a null `PendingRestartVersion`, and that `CheckForUpdateAsync` still returns null there. The staged-release paths depend on a real update-managed install, so they belong in a manual check. That check has three steps: download, close without restarting, relaunch. The banner should show ReadyToInstall for the staged version, Download should complete immediately, and Restart should apply the update.

@@ -31,6 +31,11 @@
 
     public bool IsProduction => BuildConfiguration.IsProductionRing(updateManagerLazy.Value?.AppId);
 
+    // A release that was downloaded earlier (possibly by a previous run of the app) but not applied yet.
+    // Velopack keeps it on disk until the next restart, so it can be installed without fetching it again.
+    // Null when the app isn't update-managed or nothing is staged.
+    public string? PendingRestartVersion => updateManagerLazy.Value?.UpdatePendingRestart?.Version.ToString();
+
     public event Action? OnChange
     {
         add => changed += value;
@@ -50,6 +55,18 @@
             return null;
         }
 
+        // An update that is already downloaded but was never applied (for example the operator closed the
+        // app instead of restarting) is reported as ready straight away: there is nothing left to fetch,
+        // and the feed doesn't have to be reachable to offer the restart. Anything newer on the feed is
+        // picked up by the first check after that restart.
+        var pending = manager.UpdatePendingRestart;
+
+        if (pending is not null)
+        {
+            SetStatus(UpdateStatus.ReadyToInstall);
+            return pending.Version.ToString();
+        }
+
         updateInfo = await manager.CheckForUpdatesAsync();
 
         var newVersion = updateInfo?.TargetFullRelease.Version.ToString();
@@ -59,6 +76,15 @@
 
     public async Task DownloadAsync(IProgress<int> progress)
     {
+        // Nothing to fetch when the release is already on disk waiting for a restart; complete the
+        // progress so any progress display finishes, and go straight to ReadyToInstall.
+        if (updateManagerLazy.Value?.UpdatePendingRestart is not null)
+        {
+            progress.Report(100);
+            SetStatus(UpdateStatus.ReadyToInstall);
+            return;
+        }
+
         // Held through the whole download and left on ReadyToInstall until the app restarts.
         SetStatus(UpdateStatus.Downloading);
 
@@ -88,15 +114,19 @@
     {
         var manager = updateManagerLazy.Value;
 
-        if (manager is null || updateInfo is null)
+        // Either this run downloaded the update, or an earlier run left one staged on disk.
+        if (manager is null || (updateInfo is null && manager.UpdatePendingRestart is null))
         {
             throw new InvalidOperationException("Velopack requires a MAUI Windows application here.");
         }
 
+        var version = manager.UpdatePendingRestart?.Version.ToString()
+            ?? updateInfo?.TargetFullRelease.Version.ToString();
+
         // The operator has accepted the restart: Velopack's updater waits for this process to exit,
         // applies the downloaded update silently and relaunches the app.
         manager.WaitExitThenApplyUpdates(null, silent: true, restart: true);
-        logger.LogInformation("Velopack update staged; applying now (operator accepted the restart).");
+        logger.LogInformation("Velopack update {Version} staged; applying now (operator accepted the restart).", version);
         MainThread.BeginInvokeOnMainThread(() => Application.Current!.Quit());
     }
 }
